When the balance table import goes wrong, it is hard to tell what failed and what state the container is in. A missing table source is reported, yet the container is still overwritten without that table. An unreadable source, a failed write or a table that cannot be parsed back ends in a bare exception, and messages logged by the game code do not say which table they concern.

Any error before writing should leave the existing container alone. Failures should go to the error stream, name the table or file, and say whether the container was written. A wrong Resources folder should be reported as such.

The worst behaviour here is the order of things around the write. The loop over the table types counts a missing source in `errors` and moves on with `continue`, which is sensible because every missing file gets listed in one run. After the loop, though, `SignDataUpdateDate` and `File.WriteAllText` run regardless of that count. The previous container is replaced by one that lacks the table, and only the exit code and a closing error count hint at it.

Take a run where one source is absent and the others are fine. Today `errors` is 1 after the loop, the container is written anyway, the remaining tables are checked, and the last line is "1 error(s)" with exit code 1. Nothing in that line says that the file on disk has changed. With the new check the run stops after the loop, prints "1 error(s), container not written: " followed by `ContainerPath`, and returns 1 with the old container untouched.

I considered moving the check into the loop and leaving at the first problem. That would protect the container equally well, but someone who forgot three files would need three runs to learn it. Keeping `continue` and testing `errors` once, just before the write, gives the full list and the protection together. The test sits after `SignDataUpdateDate`, so an error logged there also counts.

This has a cost: with a source missing, the row counts of the other tables are no longer printed, because the read-back never happens. I accept that. The read-back examines the written prefab, and without a write it would be examining the older one, which says nothing about the current sources. The run already returned 1 in this situation, so a script that honours the exit code sees no difference.

The next gap is plain file trouble. `File.ReadAllText` throws when a source is locked, for instance by a spreadsheet program that has it open, or when access is denied. `File.Exists` does not guard against the lock. Today that exception escapes and ends the run on the first such file. I want it treated like a missing source: name the file, give the system's own message, count it and go on to the next type. The write deserves the same care, except that there is nothing useful to do afterwards, so it reports and returns 1.

For those catches I filter on `IOException` and `UnauthorizedAccessException` through one small helper, as the same pair is needed in three places. Catching everything around the build step would be too wide: an exception out of `Encrypt` or `SetGameData` is a fault in the program rather than in somebody's files, and a stack trace is the better report for it. Such a fault still happens before the write, so the container is safe there too.

Parsing is different. `new QGameDataTable(source.Key, security.Decrypt(data))` runs game code over table content, and I cannot list in advance what a malformed cell may raise. Suppose one table makes the constructor throw a `FormatException`. Under the present lines the process dies there, the later tables are never checked, and the trace probably does not say which table was in hand. Under the new lines the output has the table name, then "stored table cannot be read back: FormatException: " and the exception's message, `errors` goes up by one, and the loop continues. I catch `Exception` in this one spot and print its type name, since the message of an index or format error alone can be very thin.

Messages from the game code arrive through `Engine.LogMessage`, and the handler prints only the type and the text. If an error is logged while a table is being stored or parsed, it is counted, but the reader has to guess the table from the neighbouring output. I keep the name of the table being handled in a local that the handler puts in front of the text. It is set at the start of each pass of the building loop, cleared before the signing step so that later messages are not blamed on the last table, and set again before each parse. Ordinary log lines and warnings gain the same prefix, which does no harm.

The handler also sends errors and exceptions to standard output, whereas the tool's own failures use `Console.Error`. Anyone who looks at the error stream alone would see neither those messages nor the closing total, which also goes to standard output. Errors and exceptions now go to the error stream, and so does the closing failure summary. Everything else stays on standard output, including the success line, whose wording does not change.

Then there is the folder argument. With a mistyped folder the program sets the environment variable and carries on to the `security` check, so the complaint is probably about the key data and not about the folder. Testing `Directory.Exists` first gives the actual cause, the full path that was tried, and a hint about where to run the tool. I place it before anything is loaded and leave the `security` check exactly as it is.

`ReadSlots` has one more unhelpful failure: it calls `GetComponent` straight on the result of `Resources.Load`. If the load finds nothing, that is most likely a null reference with no mention of the container. It now throws an `InvalidDataException` naming `ContainerPath` when the object, the component or its `m_cryptData` is absent. `Main` catches that together with file errors and says that the container was written but cannot be read back. Throwing keeps the counting and the exit code in `Main`, instead of giving `ReadSlots` a null result with a special meaning.

What remains is a container that has been written and then fails its check. I thought about restoring the former file, but the read-back can go through `Resources.Load`, which works on the final path, so verification has to follow the write. Keeping a backup would add a second file and failure modes of its own. Saying clearly in the summary that the container was written but failed its check is enough to stop someone from trusting it. A write that breaks off half way can likewise leave a damaged file. The message reports the failed write, and another run rebuilds it.

A test should pin down the outcomes more than the wording. With one source removed, the container's bytes must be identical before and after, the exit code must be 1, and every missing file must be named. A locked source should behave the same way. A nonexistent folder should return 1 with its path in the message. A complete set of sources must still end with "container written: " and exit code 0, with one row count line per table. The header comment should state the new promise as well, because that is where someone running the tool will look for it.

@@ -2,7 +2,8 @@
 // Resources/GameData/Tables/<GAME_DATA_TYPE name>.csv: each is encrypted with QSecurityUtil (key from
 // Resources/GameData/QSecurityData.prefab) and stored with the game's own CheckCryptDataCount, SetGameData and
 // SignDataUpdateDate. Then the container is read back, every slot decrypted and parsed with QGameDataTable as the game
-// does, and the row count of each table checked against its CSV.
+// does, and the row count of each table checked against its CSV. Any error before the write, such as a missing or
+// unreadable source, leaves the existing container as it was. Every failure ends with exit code 1.
 // Run from the repository root: dotnet run --project tools/ImportTables [-- <Resources folder>]
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
         string resources = Path.GetFullPath(args.Length > 0 ? args[0] : "Resources");
         Environment.SetEnvironmentVariable("GAME_RESOURCES", resources);
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        if (!Directory.Exists(resources))
+        {
+            Console.Error.WriteLine("Resources folder not found: " + resources + " (run from the repository root or pass the folder)");
+            return 1;
+        }
         int errors = 0;
+        string current = null; // table being handled, put in front of whatever the game code logs
         Engine.LogMessage += (type, text) =>
         {
-            Console.WriteLine(type + ": " + text);
-            if (type == LogType.Error || type == LogType.Exception) errors++;
+            bool failed = type == LogType.Error || type == LogType.Exception;
+            string prefix = current == null ? "" : current + ": ";
+            (failed ? Console.Error : Console.Out).WriteLine(type + ": " + prefix + text);
+            if (failed) errors++;
         };
 
         QSecurityUtil security = QSecurityUtil.Get;
@@ -42,6 +51,7 @@
         var sources = new Dictionary<GAME_DATA_TYPE, string>();
         for (GAME_DATA_TYPE type = GAME_DATA_TYPE.eNone + 1; type < GAME_DATA_TYPE.eMax; type++)
         {
+            current = type.ToString();
             string file = Path.Combine(resources, "GameData", "Tables", type + ".csv");
             if (!File.Exists(file))
             {
@@ -49,14 +59,48 @@
                 errors++;
                 continue;
             }
-            sources[type] = File.ReadAllText(file);
+            try
+            {
+                sources[type] = File.ReadAllText(file);
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                Console.Error.WriteLine("cannot read table source " + file + ": " + e.Message);
+                errors++;
+                continue;
+            }
             container.SetGameData(type, security.Encrypt(sources[type]));
         }
+        current = null;
         container.SignDataUpdateDate();
-        File.WriteAllText(Path.Combine(resources, ContainerPath + ".prefab"), PrefabJson(container));
+
+        // An incomplete container must not replace the existing one.
+        if (errors > 0)
+        {
+            Console.Error.WriteLine(errors + " error(s), container not written: " + ContainerPath);
+            return 1;
+        }
+        try
+        {
+            File.WriteAllText(Path.Combine(resources, ContainerPath + ".prefab"), PrefabJson(container));
+        }
+        catch (Exception e) when (IsFileError(e))
+        {
+            Console.Error.WriteLine("cannot write container " + ContainerPath + ": " + e.Message);
+            return 1;
+        }
 
         // Read the written prefab back and parse every table as QGameDataMgr.Init does.
-        byte[][] slots = ReadSlots(resources);
+        byte[][] slots;
+        try
+        {
+            slots = ReadSlots(resources);
+        }
+        catch (Exception e) when (e is InvalidDataException || IsFileError(e))
+        {
+            Console.Error.WriteLine("container written but cannot be read back: " + e.Message);
+            return 1;
+        }
         foreach (var source in sources)
         {
             byte[] data = slots[(int)source.Key];
@@ -66,7 +110,18 @@
                 errors++;
                 continue;
             }
-            var table = new QGameDataTable(source.Key, security.Decrypt(data));
+            current = source.Key.ToString();
+            QGameDataTable table;
+            try
+            {
+                table = new QGameDataTable(source.Key, security.Decrypt(data));
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(string.Format("{0}: stored table cannot be read back: {1}: {2}", source.Key, e.GetType().Name, e.Message));
+                errors++;
+                continue;
+            }
             int expected = source.Value.Split('\n').Skip(1).Count(line => line.Trim().Length > 0);
             Console.WriteLine(string.Format("{0}: {1} rows", source.Key, table.GetCount()));
             if (table.GetCount() != expected)
@@ -75,8 +130,19 @@
                 errors++;
             }
         }
-        Console.WriteLine(errors == 0 ? "container written: " + ContainerPath : errors + " error(s)");
-        return errors == 0 ? 0 : 1;
+        if (errors > 0)
+        {
+            Console.Error.WriteLine(errors + " error(s), container written but failed its check: " + ContainerPath);
+            return 1;
+        }
+        Console.WriteLine("container written: " + ContainerPath);
+        return 0;
+    }
+
+    /// <summary>True for what a locked, protected or vanished file raises, as opposed to a fault in the program.</summary>
+    static bool IsFileError(Exception e)
+    {
+        return e is IOException || e is UnauthorizedAccessException;
     }
 
     /// <summary>The prefab in the JSON form Resources.Load reads: one object with the QGameDataMgr component.</summary>
@@ -118,7 +184,10 @@
         if (typeof(QGameDataMgr).Assembly == typeof(Engine).Assembly)
         {
             var loaded = (GameObject)Resources.Load(ContainerPath);
-            return loaded.GetComponent<QGameDataMgr>().m_cryptData.Select(s => s == null ? null : s.GetData()).ToArray();
+            QGameDataMgr manager = loaded == null ? null : loaded.GetComponent<QGameDataMgr>();
+            if (manager == null || manager.m_cryptData == null)
+                throw new InvalidDataException("Resources.Load finds no QGameDataMgr with m_cryptData in " + ContainerPath);
+            return manager.m_cryptData.Select(s => s == null ? null : s.GetData()).ToArray();
         }
         using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(resources, ContainerPath + ".prefab"))))
         {
